Subscribers to the server's state change event only hear about changes when the STC service calls back through COM. A service that crashes or is stopped cannot call back, so the last reported state stays at UP indefinitely and the application never notices the outage. Nothing else polls the state on its own. I want an opt-in background monitor that checks the service state at a caller-chosen interval and raises the same change event, only on real changes. Callers must be able to start and stop it, and it must never bring down the process.

Right now pollState is the only place that turns the raw service state into UP, DOWN or UNKNOWN. It runs from exactly two places, the COM callbacks qsStateChanged and qsNotify. Each one polls outside the lock, compares the result with lastState under lock(this), and calls pushNewState only when the value differs. The compare-and-push logic is correct. The gap is in what triggers it: every trigger comes from the service itself.

That is a problem for the case subscribers care about most. If the service process dies, or its connection breaks, nobody calls those callbacks. lastState stays at whatever was last pushed, typically UP, and StateChangeEvent never fires. The constructor calls checkCom once and ignores the result, so it does not help either. The repair logic already exists: checkSTCUser probes qs with SetSessionUpdateFilter and recreates the sessions object when the probe throws, and pollState maps a failed checkCom to DOWN. Nothing in the file runs that logic unless a callback or a query such as UserXml happens to go through checkCom.

The fix is a timer that drives the same path the callbacks use. First I want that path in one place. The two callbacks contain the same poll, lock, compare and push sequence word for word. I will keep qsStateChanged's body as a new private refreshState method. qsStateChanged and qsNotify will each just call it, and so will the timer. The comment about pushNewState re-entering the lock moves along with the body, so it stays true. The callback signatures stay the same, because they are probably wired to COM events in the other part of the partial class.

I considered polling inside Instance or inside every query instead of using a timer. That would only notice an outage when some caller happens to ask for something. It would also put a COM round trip on paths that have nothing to do with state. The purpose here is to notify subscribers who are not calling anything. An always-on timer started in the constructor would also be wrong, because every process would then poll the service whether or not it subscribes. So the monitor is opt-in, with a start method that takes an interval in milliseconds and a stop method.

For the timer I use System.Threading.Timer in one-shot mode. It is created with a due time of 0 and a period of Timeout.Infinite, and each tick re-arms it with Change(monitorInterval, Timeout.Infinite) in a finally block. A periodic timer would start a second tick while a slow COM call from the first is still blocked. Both ticks would then run checkSTCUser at once and could each create a new STCSessionsClass. Re-arming after each tick means the interval counts from the end of one poll to the start of the next, and ticks from one timer never overlap. Timeout needs System.Threading, so I add that using. I write the timer type fully qualified, the way the file already writes System.Runtime.InteropServices.COMException, so that no same-named type from another imported namespace can clash with it.

The timer fields get their own lock object, monitorLock, instead of lock(this). pushNewState runs subscriber handlers while holding lock(this). If start or stop took that lock, a slow handler would block them, and a handler that stops the monitor would mix the two concerns. Keeping them apart means that starting and stopping never wait on a state push.

Stopping disposes the timer and clears the field under monitorLock. A tick that is already inside refreshState finishes its poll. When it reaches its finally block it finds the field cleared and does not re-arm, so no further poll runs after stop returns, apart from one already running or already queued to the thread pool. A stop followed quickly by a start is trickier. The old tick's finally would find the new timer and call Change on it, pushing back the new monitor's immediate first poll. It could also let two timers' ticks overlap. To prevent that, every new timer gets a generation number, passed to it as its state object. A tick re-arms only when the timer is still present and its generation matches the current one. An old tick from a disposed timer therefore does nothing to its successor.

Calling start while the monitor is already running only records the new interval, which takes effect at the next re-arm. I deliberately do not call Change(0, …) there. Doing so could start a tick while one is already in progress. The interval is raised to a minimum of 1000 ms, so a caller cannot make the monitor probe the service in a tight loop. Each probe costs a SetSessionUpdateFilter round trip plus the state query.

Exceptions need care because the tick runs on a thread-pool thread, where an unhandled exception ends the process. pollState catches COMException around qserv.state. It does not catch whatever checkSTCSession might throw, and a StateChangeEvent subscriber can throw from inside pushNewState. The tick therefore catches Exception around refreshState and logs it to the console, using the same "ERROR: … " + x style as SetExtendedProperty and GetExtendedProperty. Re-arming happens in finally, so a single throwing subscriber does not silently stop the monitor.

Threading risk is not new. The COM callbacks already call pollState, and through it checkCom, from threads other than the caller's. The timer adds one more such thread. The unlocked assignment to qs in checkSTCUser was already exposed to this. Whether the COM objects tolerate calls from an MTA pool thread depends on how they were registered and created, which probably matches how the callbacks already arrive. It still has to be confirmed against the library. I am not widening the scope of the locks, because that would hold lock(this) across COM calls, which the existing comment explicitly avoids.

Here is an example. Suppose lastState is UP and the service process is then killed. Under the current lines nothing happens: no callback arrives, lastState stays UP, and subscribers are never told. With the monitor started at 5000 ms, the next tick calls refreshState, and pollState calls checkCom. checkSTCUser's probe throws, so qs becomes null. If recreating the sessions object also fails, checkSTCUser returns false, checkCom is false, and pollState returns DOWN. UP differs from DOWN, so pushNewState(DOWN) runs and subscribers receive DOWN within roughly one interval plus the poll's own time. Later ticks poll DOWN again and push nothing, because it matches lastState. A second example is a call to start with 250. It becomes 1000, the first poll runs immediately, and the next runs 1000 ms after that poll finishes.

Callers need no changes. The event, the query methods and the constructor behave exactly as before, and the monitor does nothing until someone starts it. I also update the file's header comment, which currently names only the two COM callbacks as sources of re-polling.

Tests should pin several things down. Starting twice keeps a single timer. Stopping prevents any further pushes once an in-flight tick completes. A subscriber that throws does not stop later ticks. An interval below the minimum is raised to it. A stop followed at once by a start leaves exactly one active polling cycle. Against a service that goes down, exactly one DOWN event should arrive, not one per tick.

@@ -3,11 +3,13 @@
  * shared instance. Before most queries, checkCom probes the sessions connection and recreates it
  * if the probe fails, then runs checkSTCSession. pollState maps the raw service state to UP, DOWN
  * or UNKNOWN. The two COM callbacks re-poll that state and raise StateChangeEvent only when it
- * differs from lastState. Other members turn session GUIDs into user or device GUIDs and fetch
- * session records as XML, returning Guid.Empty or null instead of throwing.
+ * differs from lastState. An optional state monitor does the same on a timer, because a service
+ * that stops running cannot call back. Other members turn session GUIDs into user or device GUIDs
+ * and fetch session records as XML, returning Guid.Empty or null instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using STCServLib;
 
 namespace Intel.STC.Api
@@ -22,10 +24,22 @@
         private STCSessions qs = null;
         internal event STCStateChangeDelegate StateChangeEvent = null;
         /// <summary>
-        /// Last state sent to subscribers. The callbacks compare against it so an unchanged state
-        /// raises no event.
+        /// Last state sent to subscribers. The callbacks and the state monitor compare against it
+        /// so an unchanged state raises no event.
         /// </summary>
         private STCState lastState = STCState.UNKNOWN;
+        /// <summary>
+        /// Shortest poll interval, in milliseconds, the state monitor accepts.
+        /// </summary>
+        private const int minimumMonitorInterval = 1000;
+        /// <summary>
+        /// Guards the monitor fields. Separate from lock(this) so starting or stopping the monitor
+        /// never waits on a state push in progress.
+        /// </summary>
+        private readonly object monitorLock = new object();
+        private System.Threading.Timer monitorTimer = null;
+        private int monitorInterval = minimumMonitorInterval;
+        private int monitorGeneration = 0;
         private static STCServer _inst = null;
 
         private STCServer()
@@ -145,6 +159,15 @@
 
         private void qsStateChanged(ServiceState_t priorState, ServiceState_t newState)
         {
+            refreshState();
+        }
+
+        /// <summary>
+        /// Polls the service and pushes the result only when it differs from lastState. Shared by
+        /// the two COM callbacks and the state monitor.
+        /// </summary>
+        private void refreshState()
+        {
             // The state is polled outside the lock, so COM calls do not hold it. Only the
             // compare-and-push step is serialized.
             STCState state = pollState();
@@ -161,14 +184,7 @@
 
         private void qsNotify(EventType_t eventType, LevelType_t level, string name, string attributes)
         {
-            STCState state = pollState();
-            lock (this)
-            {
-                if (lastState != state)
-                {
-                    pushNewState(state);
-                }
-            }
+            refreshState();
         }
 
         private void pushNewState(STCState state)
@@ -228,6 +244,73 @@
         }
 
         // -----------------------------
+
+        /// <summary>
+        /// Starts polling the service state so StateChangeEvent subscribers learn about a service
+        /// that stops without calling back. The first poll runs at once. If the monitor is already
+        /// running, only the interval changes, from the next poll on.
+        /// </summary>
+        /// <param name="intervalMilliseconds">Pause between polls; values below one second are raised to one second.</param>
+        internal void StartStateMonitor(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds < minimumMonitorInterval)
+            {
+                intervalMilliseconds = minimumMonitorInterval;
+            }
+            lock (monitorLock)
+            {
+                monitorInterval = intervalMilliseconds;
+                if (null == monitorTimer)
+                {
+                    // One-shot schedule: each tick re-arms the timer when it finishes, so a slow
+                    // COM call never makes two polls overlap.
+                    monitorGeneration++;
+                    monitorTimer = new System.Threading.Timer(monitorTick, monitorGeneration, 0, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the state monitor. A poll already in progress finishes, but no further poll is
+        /// scheduled. Does nothing if the monitor is not running.
+        /// </summary>
+        internal void StopStateMonitor()
+        {
+            lock (monitorLock)
+            {
+                if (null != monitorTimer)
+                {
+                    monitorTimer.Dispose();
+                    monitorTimer = null;
+                }
+            }
+        }
+
+        private void monitorTick(object generation)
+        {
+            try
+            {
+                refreshState();
+            }
+            catch (Exception x)
+            {
+                // A throwing subscriber must neither take down the timer thread nor stop the monitor.
+                System.Console.WriteLine("ERROR: state monitor failed to refresh the STC state. " + x);
+            }
+            finally
+            {
+                lock (monitorLock)
+                {
+                    // Re-arm only the timer this tick belongs to, and only while it is still running.
+                    if (null != monitorTimer && (int)generation == monitorGeneration)
+                    {
+                        monitorTimer.Change(monitorInterval, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        // -----------------------------
         private Guid ConvertSession(Guid sessionGuid, IdentifierType_t convertType)
         {
             if (null == qserv) return Guid.Empty;
